The four preference wrappers in Prefs (integer, float, boolean and string) each repeat the same code: a key, a stored default, a public value that starts at that default, a getKey accessor and empty load and save hooks. Any change to how a preference stores its key or default, or to what the hooks do, has to be made four times and kept in step by hand. The shared behaviour should live in one place. Every existing caller must keep working exactly as today, with the same public fields and accessors on each wrapper type.

Today IntPreference, FloatPreference, BooleanPreference and StringPreference each implement the private IPreference interface on their own. Each declares a public value field of its own type, a private mKey, a private mDefaultValue, a getKey method and a constructor that assigns all three fields in the same order. Each also has empty load and save bodies. The only real differences are the element type and the fact that IntPreference and FloatPreference also expose getDefault while BooleanPreference and StringPreference do not. So almost every line in the four classes is a copy of the same thing with a different type name.

The cause is that there is no shared type for a preference, only a shared interface, so each implementation has to carry its own storage. The fix is a generic base, Preference<T>, that implements IPreference and holds the public T value, the private key, the default and the constructor logic, along with getKey and the empty hooks. Each wrapper then derives from it with its concrete type and forwards its constructor to base.

I considered putting getDefault on the base as well, since it would remove one more repeated method. That would give BooleanPreference and StringPreference a public accessor they do not have today, and the doc comment on BooleanPreference says its default cannot be read from outside. That is a visible change to the API, which a pure refactor should not make. So the base keeps mDefaultValue protected, and getDefault stays only on IntPreference and FloatPreference, each a four-line method that reads the inherited field. The BooleanPreference comment stays true, because a protected field is still unreadable from outside the class hierarchy.

The base class has to be public. C# does not let a public class derive from a less accessible base class, but it does allow a public class to implement a private nested interface, as the present code already shows. So Preference<T> is public and abstract, its constructor is protected, and the derived constructors stay public with the same parameter lists.

Callers must see no difference. TeslaController probably assigns prefs.ocdR.value an integer from getUint14, assigns coilType.value the result of ToString, reads maxQcwFreq.value as a float it multiplies by 10.0f, and passes interrupterSource.value to byte.Parse. With IntPreference deriving from Preference<int>, its value field is still an int, so these expressions keep compiling to the same types. Form1 compares coilType.value with Equals against kCoilQcw, which is still a string field. The field initializers in Prefs call the same constructors with the same arguments, and each call still makes a fresh wrapper, so two Prefs objects still never share instances.

As an example, new IntPreference("max_qcw_pw", 10) today sets mKey to "max_qcw_pw", mDefaultValue to 10 and value to 10 inside IntPreference. Under the new code the base constructor does the same three assignments in the same order, so value is 10, getDefault() returns 10 and getKey() returns "max_qcw_pw". Likewise new StringPreference("last_midi_file", null) leaves value null under both versions, because the base simply copies the default, including null for reference types. The doc comment about null defaults therefore still holds.

No stored format or key string changes, since the keys in the Prefs field initializers are untouched. The load and save hooks stay empty, now in one place, so the comment on IPreference saying every implementation leaves them empty is still accurate. getKey in the base returns String, which is the same type as the lowercase string that StringPreference used before.

A test should pin down that each wrapper still starts with value equal to its constructor default, including a null string default. It should check that getKey returns the key it was given, and that getDefault on IntPreference and FloatPreference still returns the original default after value has been reassigned. The existing connect test already checks that coilType.value equals kCoilDrsstc on a fresh coil, and that must still pass.

@@ -122,21 +122,43 @@
     }
 
     /// <summary>
+    /// Holds what every preference shares: its key, the default it was built with and a public
+    /// value that starts equal to that default. The load and save hooks do nothing.
+    /// </summary>
+    public abstract class Preference<T> : IPreference
+    {
+      public T value;
+      private String mKey;
+      protected T mDefaultValue;
+
+      protected Preference(String key, T defaultValue)
+      {
+        mKey = key;
+        mDefaultValue = defaultValue;
+        value = defaultValue;
+      }
+
+      public String getKey()
+      {
+        return mKey;
+      }
+
+      public void load()
+      {
+      }
+
+      public void save()
+      {
+      }
+    }
+
+    /// <summary>
     /// Wraps an integer setting. Nothing here checks value, so it is kept in no range. For example,
     /// maxQcwPw is built with default 10, so both value and getDefault() return 10 until value is
     /// assigned.
     /// </summary>
-    public class IntPreference : IPreference
-    {
-      public int value;
-      private String mKey;
-      private int mDefaultValue;
-
-      public String getKey()
-      {
-        return mKey;
-      }
-
+    public class IntPreference : Preference<int>
+    {
       /// <summary>
       /// Returns the constructor's default even after value has changed, which lets a caller
       /// restore it.
@@ -147,17 +169,7 @@
       }
 
       public IntPreference(String key, int defaultValue)
-      {
-        mKey = key;
-        mDefaultValue = defaultValue;
-        value = defaultValue;
-      }
-
-      public void load()
-      {
-      }
-
-      public void save()
+        : base(key, defaultValue)
       {
       }
     }
@@ -166,34 +178,15 @@
     /// Same shape as IntPreference, but for a float; maxQcwFreq, starting at 1.0, is its only use
     /// here.
     /// </summary>
-    public class FloatPreference : IPreference
-    {
-      public float value;
-      private String mKey;
-      private float mDefaultValue;
-
-      public String getKey()
-      {
-        return mKey;
-      }
-
+    public class FloatPreference : Preference<float>
+    {
       public float getDefault()
       {
         return mDefaultValue;
       }
 
       public FloatPreference(String key, float defaultValue)
-      {
-        mKey = key;
-        mDefaultValue = defaultValue;
-        value = defaultValue;
-      }
-
-      public void load()
-      {
-      }
-
-      public void save()
+        : base(key, defaultValue)
       {
       }
     }
@@ -203,31 +196,11 @@
     /// Same shape as IntPreference but without a getDefault accessor, so the default it keeps
     /// cannot be read from outside.
     /// </summary>
-    public class BooleanPreference : IPreference
-    {
-      public bool value;
-      private String mKey;
-      private bool mDefaultValue;
-
-      public String getKey()
-      {
-        return mKey;
-      }
-
+    public class BooleanPreference : Preference<bool>
+    {
       public BooleanPreference(String key, bool defaultValue)
-      {
-        mKey = key;
-        mDefaultValue = defaultValue;
-        value = defaultValue;
-      }
-
-      public void load()
-      {
-      }
-
-      public void save()
-      {
-
+        : base(key, defaultValue)
+      {
       }
     }
 
@@ -235,29 +208,10 @@
     /// Unlike the other wrappers, the default may be null, as for lastMidiFile and
     /// lastConnectionAddress. In that case value starts null too, and readers must allow for it.
     /// </summary>
-    public class StringPreference : IPreference
-    {
-      public string value;
-      private string mKey;
-      private string mDefaultValue;
-
-      public string getKey()
-      {
-        return mKey;
-      }
-
+    public class StringPreference : Preference<string>
+    {
       public StringPreference(string key, string defaultValue)
-      {
-        mKey = key;
-        mDefaultValue = defaultValue;
-        value = defaultValue;
-      }
-
-      public void load()
-      {
-      }
-
-      public void save()
+        : base(key, defaultValue)
       {
       }
     }
